The screen copy list shows files in whatever order the directory listing returns them. There is no predictable ordering, and nothing tells the list how old a copy is. When an operator has just taken a screen copy and opens this panel, the newest copy can be anywhere in a long list. The list should show the most recently written copy first by default. An integrator should be able to switch to oldest-first, and the switch should take effect without rereading the folder. Each list entry should also record when its file was last written.

Today `LoadImages` calls `Directory.GetFiles(snapShotFolder, "*.jpg")` and walks the result with a `foreach`, adding one `SnapShot` per file in the order the array holds. `GetFiles` makes no promise about that order. In practice it often follows the file system's own ordering, which usually has nothing to do with when a copy was taken. The `SnapShot` class only carries the image, the short name and the full path, so nothing in an entry tells when it was taken. For a panel whose whole purpose is browsing recent screen copies, the newest one should sit at the top.

I sort by last write time inside `LoadImages`, right after the listing. I fill an array of `File.GetLastWriteTime` values, one per file, and sort it with `Array.Sort(writeTimes, files)`, which orders both arrays by time. If newest-first is wanted, I reverse both arrays. The `foreach` becomes an indexed `for` loop so each entry can take its time from `writeTimes[i]`. The time is stored on a new `SnapShotTime` property of `SnapShot`, which a template can bind to later. I keep the time in a parallel array rather than calling `File.GetLastWriteTime` a second time in the loop, so the stored value is exactly the one used for sorting. Everything else in the loop stays as it is: the thumbnail handling, the name trimming and the full path.

I also considered sorting by file name, since screen dump tools often put a timestamp in the name. That depends on a naming convention this code knows nothing about. The write time is always there. I chose write time over creation time because a file copied into the folder keeps its original write time, which is closer to when the screen was actually captured.

The option is a public bool property next to `SnapShotList`, backed by a `newestFirst` field that defaults to true. Its setter returns early when the value does not change. Otherwise it stores the value, raises the change through `Notify`, and reverses the current list in place. The entries already carry their times and are already sorted the other way, so reversing them gives the new order without touching the disk. This matters because a reload could raise the "directory not defined" message box, for example if the option is set before the parameter server has reported the real folder. Reversing an empty list does nothing. Like the rest of this control, the setter has to run on the GUI thread, because the bound collection belongs to it. If a reload is already queued on the dispatcher, it reads `newestFirst` when it runs, so it uses the new order as well.

There are some edge cases. `Array.Sort` is not stable, so two files with identical write times may come out in either order. That order is still a valid time order, and reversing it stays valid. A file deleted between `GetFiles` and `GetLastWriteTime` does not throw. It gets the 1601 placeholder time, sorts as the oldest, and then fails its thumbnail load quietly, just as a missing file does today. An empty folder gives empty arrays, and both sort and reverse handle that without trouble.

Here is an example: a.jpg written at 10:00 and b.jpg written at 11:00. Today the list shows them in the order `GetFiles` returns, often a.jpg then b.jpg. With the default option the list shows b.jpg first, with SnapShotTime 11:00, then a.jpg with 10:00. Setting the option to false turns that into a.jpg, b.jpg at once, without reading the folder again.

The doc comment on `LoadImages` says what is listed but not in what order, so I extend it to describe the ordering. The comment on the new property explains that a change only reverses the existing entries.

A test should create a temporary folder with two jpg files whose write times are set explicitly. It should point the control at that folder and check that the newest comes first and that SnapShotTime matches each file. After flipping the option, it should check the reversed order and that no reload happened. A second case with equal write times should only check that both files are listed.

@@ -40,6 +40,34 @@
             {
                 snapShotList = value;
                 Notify("SnapShotList");
+            }
+        }
+
+        private bool newestFirst = true;
+
+        /// <summary>
+        /// When true (the default) the most recently written screen copy is listed first, when
+        /// false the oldest one is. Changing it only reverses the entries already listed, as they
+        /// are sorted by write time; the folder is not read again. Set it on the GUI thread.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get
+            {
+                return newestFirst;
+            }
+            set
+            {
+                if (newestFirst == value)
+                    return;
+                newestFirst = value;
+                Notify("NewestFirst");
+
+                SnapShot[] items = new SnapShot[snapShotList.Count];
+                snapShotList.CopyTo(items, 0);
+                snapShotList.Clear();
+                for (int i = items.Length - 1; i >= 0; i--)
+                    snapShotList.Add(items[i]);
             }
         }
         /// <summary>
@@ -282,7 +310,8 @@
         
         /// <summary>
         /// Rebuilds the whole list from the current folder. Only "*.jpg" files directly in the
-        /// folder are listed, not subfolders.
+        /// folder are listed, not subfolders. The files are ordered by last write time, newest
+        /// first unless NewestFirst is false.
         /// </summary>
         private void LoadImages()
         {
@@ -295,8 +324,21 @@
             {
                 string[] files = Directory.GetFiles(snapShotFolder, "*.jpg");
 
-                foreach (string fileName in files)
+                // GetFiles gives no defined order, so the files are sorted by last write time.
+                DateTime[] writeTimes = new DateTime[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                    writeTimes[i] = File.GetLastWriteTime(files[i]);
+                Array.Sort(writeTimes, files);
+                if (newestFirst)
                 {
+                    Array.Reverse(writeTimes);
+                    Array.Reverse(files);
+                }
+
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string fileName = files[i];
+
                     // The fixed height of 100 sets the row size. The width follows the thumbnail's
                     // aspect ratio.
                     Image image = new Image();
@@ -332,6 +374,7 @@
                     int c = fileName.LastIndexOf(@"\");
                     snapShot.SnapShotName = fileName.Substring(c + 1);
                     snapShot.SnapShotFullName = fileName;
+                    snapShot.SnapShotTime = writeTimes[i];
                     snapShotList.Add(snapShot);
                 }
             }
@@ -595,5 +638,11 @@
         { get; set; }
     public string SnapShotFullName
     { get; set; }
+    /// <summary>
+    /// Gets or sets the last write time of the screen copy file, used for the list order.
+    /// </summary>
+    /// <value>The last write time of the file.</value>
+    public DateTime SnapShotTime
+    { get; set; }
 
 }
